A map switch whose Spine skeleton lacks one of the configured animation names loses its current animation as soon as that name is requested, and nothing tells the designer which name is wrong. A missing transition should take the switch straight to the state it leads to. A missing still animation should leave the current one playing. Both cases should be reported clearly, and auto-off should keep working.

PlaySwitchAnim first sets AnimationName to an empty string, so that the next assignment always counts as a change. It does this without asking whether the requested animation exists. If the skeleton has no such animation, the old one is already gone when the problem shows up. What follows probably depends on the Spine runtime version: either a library exception that does not mention the switch, or silence with an empty track. In both cases the switch is left without a steady animation, and a misspelt inspector field is hard to trace.

I want the check to come before the blanking, because that is the last point where the current animation is still intact. The file already uses the component's state, and its Data.SkeletonData.FindAnimation answers the question directly. FindAnimation does not accept null, so I treat a null or blank name as missing before calling it. Catching an exception around the assignment would be worse: it would run after the track was cleared, and it would do nothing on a runtime that fails silently.

A missing transition need not break the switch, since its only job is to lead to a still animation. ResolveAnimName therefore returns that still name and logs a warning. Take a skeleton on an object called Lamp that has OffStill and OnStill but no OffToOn. Today a request for "OffToOn" blanks OffStill and then asks for something that is not there. With the change, the log reads "MapSwitchObject: animation 'OffToOn' not found on 'Lamp', going straight to 'OnStill'." and OnStill is what gets played. Because the name is replaced before the rest of the method runs, OnStill is handled like any other request for it.

If nothing can be played, the method logs an error and returns with the current animation untouched. Suppose OnStill is missing and OffToOn has just completed: today the track is blanked, whereas now the finished transition should hold its last pose. Returning early must not cost the switch its countdown, so a failed request for onAnimName still sets _autoOffTimeLeft from autoOffTimeLength. With a length of 3, the three seconds still begin. Clicks probably have no effect while OffToOn is held, which is acceptable for a setup that is reported as an error.

One trap is both transition fields sharing a missing name, most likely by both being blank. The name alone then cannot tell the direction, so I look at the current animation: a switch showing onAnimName heads for offAnimName, and otherwise it heads for onAnimName. Whether a countdown can still expire while such a switch is already off has to be checked separately. Tests should pin down each missing transition, a missing still animation with the previous one kept, the countdown starting without OnStill, both blank transitions clicked from on and from off, and a complete skeleton that logs nothing.

@@ -103,6 +103,36 @@
         base.OnClick();
     }
 
+    private bool HasAnim(string animName)
+    {
+        return !string.IsNullOrEmpty(animName)
+            && _currSkeletonAnimation.state.Data.SkeletonData.FindAnimation(animName) != null;
+    }
+
+    /// <summary>
+    /// Returns the name to play for the requested one. A transition the skeleton lacks is skipped
+    /// in favour of the still animation it leads to; null means there is nothing to play.
+    /// </summary>
+    private string ResolveAnimName(string animName)
+    {
+        if (HasAnim(animName)) return animName;
+
+        // Both transitions may share a name, e.g. blank, so a switch that is on always heads off.
+        string stillName = null;
+        if (animName == offToOnAnimName && _currSkeletonAnimation.AnimationName != onAnimName) stillName = onAnimName;
+        else if (animName == onToOffAnimName) stillName = offAnimName;
+
+        string message = "MapSwitchObject: animation '" + animName + "' not found on '" + _currSkeletonAnimation.name + "', ";
+        if (HasAnim(stillName))
+        {
+            Debug.LogWarning(message + "going straight to '" + stillName + "'.", _currSkeletonAnimation);
+            return stillName;
+        }
+
+        Debug.LogError(message + "keeping the current animation.", _currSkeletonAnimation);
+        return null;
+    }
+
     public void OnAnimComplete(TrackEntry trackEntry)
     {
         // Only the two transitions lead anywhere. OnStill loops, and OffStill completing matches
@@ -122,6 +152,15 @@
         
         if (_currSkeletonAnimation != null)
         {
+            string playName = ResolveAnimName(name);
+            if (playName == null)
+            {
+                // Without its on animation the switch must still be able to turn itself off.
+                if (name == onAnimName) _autoOffTimeLeft = autoOffTimeLength;
+                return;
+            }
+            name = playName;
+
             // Blanking the name first means the next assignment is always a change, so replaying
             // the same animation starts it afresh.
             _currSkeletonAnimation.AnimationName = string.Empty;
